The impersonation helper treats every user name as either a bare name or "DOMAIN\name", and handles everything else badly. A user principal name such as "svc@CORP" is sent together with the current domain, which the logon call rejects. ".\svc" cannot reach a local machine account. A name with two backslashes, a trailing backslash, stray whitespace or characters Windows forbids goes on to a doomed logon. A null name fails with a NullReferenceException. Malformed names should be rejected clearly before any logon attempt. The two legitimate forms above should log on correctly.

Today the constructor does one thing with the account name before logging on. If the name contains a backslash, everything up to and including the first backslash is cut off. The remainder is then passed to LogonUser together with Environment.UserDomainName. Every input therefore reaches the native call with the current user's domain, whatever the caller wrote. A name that is already broken only shows up later as the generic "Unable to log on the specified user." InvalidOperationException.

Several inputs go wrong on that path. A null username throws NullReferenceException from username.Contains, which names neither the argument nor the cause. A user principal name like "svc@CORP" has no backslash, so it goes to LogonUser unchanged with a non-null domain. LogonUser expects the domain to be null when the name is in UPN form, so that logon fails even with the right password. ".\svc" is the usual way to name an account in the local account database, but the "." is stripped and the lookup happens in the current domain instead. "A\B\svc" becomes "B\svc", which is not a valid logon name. "DOMAIN\" becomes an empty name. " svc " from a form field keeps its spaces. Names made only of periods, or containing characters such as ':' or '*', can never be logon names. All of these except the null name still cost a native round trip and end in the same vague exception.

The only caller I know of constructs the impersonator straight from a name and password, probably taken from configuration form fields. So user-typed input with whitespace, UPNs and local-account notation is exactly what this class should expect.

I want the name checked and split into a user part and a domain before any native call. This goes in a small internal static method, ResolveAccount, which returns the user name and hands back the domain through an out parameter. The constructor then passes that domain to LogonUser instead of Environment.UserDomainName. Keeping it separate from the constructor means the rules can be tested directly, without a fake INativeMethods. It also keeps the constructor's try/finally about handles only. The method is internal like IdentityFactory, so whatever test assembly already reaches that field can probably reach it too.

I considered a smaller fix: only add a branch for '@' next to the existing backslash check. That would leave null, empty parts, multiple separators and forbidden characters going straight to LogonUser. The validation and the splitting share the same parsing, so putting them in one place is cleaner than scattering checks through the constructor.

One deliberate behaviour stays as it is. A domain prefix other than "." is still dropped in favour of Environment.UserDomainName, as the existing comment describes. "DOMAIN\svc" must keep logging on as "svc" in the current domain, because callers may rely on that. I move the comment's wording into the doc of ResolveAccount, so it stays true, and add the exception for ".". That prefix maps to a LocalMachineDomain constant, ".", which LogonUser understands as the local account database.

The parsing rules are as follows. Surrounding whitespace of the whole name is trimmed, and an empty result throws ArgumentException. If there is a backslash, a second one anywhere after it is an error. The prefix and the account part are each trimmed. An empty account part is an error. The account part is then checked against the forbidden characters. Without a backslash, an '@' makes the name a UPN. It must not start or end with '@' and must contain only one. The part before '@' gets the same character check, and the whole trimmed name goes to LogonUser with a null domain. A plain name is checked and paired with Environment.UserDomainName as before.

The character check lives in a private CheckAccountName helper. It rejects the characters Windows disallows in logon names: double quote, slash, backslash, square brackets, colon, semicolon, pipe, equals, comma, plus, asterisk, question mark and angle brackets. These are kept in a static readonly char array beside the other constants. It also rejects a name consisting only of periods and spaces. I deliberately leave '@' out of that set. "DOMAIN\svc@CORP" goes down the backslash branch and is treated exactly as today, as "svc@CORP" in the current domain. Tightening that is not the point of this work.

Two inputs show the difference. "svc@CORP" with a correct password today reaches LogonUser as ("svc@CORP", Environment.UserDomainName, ...). The logon fails and the constructor throws "Unable to log on the specified user." With the new rules, LogonUser receives ("svc@CORP", null, ...) and impersonation starts. "A\B\svc" today reaches LogonUser as "B\svc" and ends in the same InvalidOperationException after a native call. Now it throws ArgumentException, "The user name contains more than one domain separator.", before LogonUser is called and before any handle exists.

A caller would notice several changes. Null now gives ArgumentNullException instead of NullReferenceException. Malformed names give ArgumentException instead of InvalidOperationException. ".\name" logs on locally. UPNs work. Whitespace around the name, or around the parts of a "DOMAIN\name" input, is ignored. Valid plain and "DOMAIN\name" inputs behave as before. The LogonUser and DuplicateToken failure paths keep their messages and types. Whether the existing caller catches only InvalidOperationException still has to be checked. If it does, a malformed name now surfaces differently there, but only for input that could never have logged on anyway.

A substituted INativeMethods can now see a null lpszDomain, so I document that on the interface's LogonUser. A fake that dereferences the domain would otherwise break on UPN input. The real wrapper is unaffected, because a null string marshals to a null pointer, which is what advapi32 wants. I also extend the constructor's summary to name the new argument exceptions. The comment above the LogonUser call gets a line saying the domain may be null.

Validation happens before token and tokenDup are assigned. An early throw therefore leaves nothing for the finally block to close, and no impersonation starts. That keeps the constructor's guarantee that failures never leave the thread impersonating.

Tests should pin the mapping through a recording fake INativeMethods, or directly via ResolveAccount. "svc" should give "svc" with Environment.UserDomainName. "DOMAIN\svc" should give "svc" with Environment.UserDomainName. ".\svc" should give "svc" with ".". " svc@CORP " should give "svc@CORP" with null. The following should each throw ArgumentException without LogonUser being invoked: "", "   ", "A\B\svc", "DOMAIN\", "@CORP", "svc@", "a@b@c", "sv:c" and "...". Null should throw ArgumentNullException.

@@ -19,19 +19,18 @@
 
     /// <summary>
     /// A failed logon or duplication throws InvalidOperationException before any impersonation
-    /// starts.
+    /// starts. A missing or malformed user name throws ArgumentNullException or ArgumentException
+    /// before the logon is attempted; see ResolveAccount for the accepted forms.
     /// </summary>
     public Impersonator(string username, string pw, INativeMethods nativeMethods = null)
     {
       // With no argument the real advapi32 calls are used.
       nativeMethods = nativeMethods ?? new NativeMethodsWrapper();
 
-      // Any domain prefix is dropped and the current user's domain is used instead, so
-      // "DOMAIN\\svc" logs on as "svc" in Environment.UserDomainName.
-      if (username.Contains("\\"))
-      {
-        username = username.Substring(username.IndexOf('\\') + 1);
-      }
+      // The name is checked and split before any native call, so a malformed name never reaches
+      // LogonUser and no handle is opened for it.
+      string domain;
+      username = ResolveAccount(username, out domain);
 
       var token = IntPtr.Zero;
       var tokenDup = IntPtr.Zero;
@@ -39,8 +38,8 @@
       try
       {
         // Both native calls return nonzero on success; an interactive logon through the default
-        // provider is requested.
-        if (nativeMethods.LogonUser(username, Environment.UserDomainName, pw,
+        // provider is requested. The domain is null when the name is a user principal name.
+        if (nativeMethods.LogonUser(username, domain, pw,
                 LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
         {
           if (nativeMethods.DuplicateToken(token, SecurityImpersonation, ref tokenDup) != 0)
@@ -74,6 +73,67 @@
     private static extern bool CloseHandle(IntPtr handle);
 
     /// <summary>
+    /// Checks an account name and splits it into the user name and domain handed to LogonUser.
+    /// Surrounding whitespace is ignored. A plain name logs on in Environment.UserDomainName. A
+    /// domain prefix is dropped and the current user's domain is used instead, so "DOMAIN\\svc"
+    /// logs on as "svc" in Environment.UserDomainName, except that ".\\svc" logs on against the
+    /// local account database. A user principal name such as "svc@CORP" is passed whole with a
+    /// null domain, as LogonUser requires for that form.
+    /// </summary>
+    internal static string ResolveAccount(string username, out string domain)
+    {
+      if (username == null)
+        throw new ArgumentNullException(nameof(username));
+
+      var account = username.Trim();
+      if (account.Length == 0)
+        throw new ArgumentException("The user name is empty.", nameof(username));
+
+      var separator = account.IndexOf('\\');
+      if (separator >= 0)
+      {
+        if (account.IndexOf('\\', separator + 1) >= 0)
+          throw new ArgumentException("The user name contains more than one domain separator.", nameof(username));
+
+        var prefix = account.Substring(0, separator).Trim();
+        var name = account.Substring(separator + 1).Trim();
+        if (name.Length == 0)
+          throw new ArgumentException("The user name has a domain prefix but no account name.", nameof(username));
+
+        CheckAccountName(name);
+        domain = prefix == LocalMachineDomain ? LocalMachineDomain : Environment.UserDomainName;
+        return name;
+      }
+
+      var at = account.IndexOf('@');
+      if (at >= 0)
+      {
+        if (at == 0 || at == account.Length - 1 || account.IndexOf('@', at + 1) >= 0)
+          throw new ArgumentException("A user principal name must have the form name@domain.", nameof(username));
+
+        CheckAccountName(account.Substring(0, at));
+        domain = null;
+        return account;
+      }
+
+      CheckAccountName(account);
+      domain = Environment.UserDomainName;
+      return account;
+    }
+
+    /// <summary>
+    /// Rejects an account name that Windows could never accept as a logon name.
+    /// </summary>
+    private static void CheckAccountName(string name)
+    {
+      if (name.IndexOfAny(InvalidAccountChars) >= 0)
+        throw new ArgumentException("The account name contains a character Windows does not allow in a logon name.", "username");
+
+      if (name.Trim('.', ' ').Length == 0)
+        throw new ArgumentException("The account name cannot consist only of periods or spaces.", "username");
+    }
+
+    /// <summary>
     /// Turns a token into the identity to impersonate; by default it wraps a WindowsIdentity, and
     /// as a static field it is shared by every instance.
     /// </summary>
@@ -86,6 +146,13 @@
 
     private const int SecurityImpersonation = 2;
 
+    // The domain LogonUser takes to mean the local account database.
+    private const string LocalMachineDomain = ".";
+
+    // Characters Windows does not allow in a logon name.
+    private static readonly char[] InvalidAccountChars =
+      { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+
     private bool _disposed;
 
     public void Dispose()
@@ -158,6 +225,10 @@
 
   public interface INativeMethods
   {
+    /// <summary>
+    /// lpszDomain is null when lpszUserName is a user principal name such as "svc@CORP", and "."
+    /// when the account is to be found in the local account database.
+    /// </summary>
     int LogonUser(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
     int DuplicateToken(IntPtr hToken, int impersonationLevel, ref IntPtr hNewToken);
   }
